Patterns can only ask for digits, word characters, white space or explicit ranges. There is no way to say "any upper-case letter" or "any punctuation" across alphabets, and `\p{Lu}` is read as literal text. Please support the Unicode general categories, `\p{Name}` and the negated `\P{Name}`, with the one- and two-letter names such as L, Lu, Nd and P. They should work alone, inside brackets and with repeat operators. The i modifier should not affect them. Anything that is not a known category name in that form, such as `\p{3}`, must keep its present meaning.

The set node knows two kinds of members today: character pairs in FRanges, and class letters in FClasses taken from \d, \D, \w, \W, \s and \S. Contains tries the ranges, then the case-folded ranges if FIgnoreCase is set, then each class letter through InClass, and finally compares the result with FNegate. Nothing there can express "an upper-case letter in any alphabet", so a pattern author has to list ranges by hand for every script that matters.

The compile side has the same gap. IsPlainChar ends a literal run at a backslash only when the next character is a check letter, a class letter or a digit from 1 to 9. The letter p is none of these, so `\p` stays in the run as an ordinary escape, and the braces after it probably end up as literals too, because `{Lu}` is not a repeat count. The pattern compiles without complaint and then looks for the text p{Lu}, which is a confusing way to fail.

Inside brackets the outcome is just as quiet. CompileSet checks for a class and otherwise hands the backslash to ReadSetChar, which most likely decodes `\p` to a plain p. So `[\p{L}]` becomes a set holding p, the two braces and a capital L. It accepts "L" by accident, rejects "é", and accepts an opening brace, which nobody writing that pattern would want.

I want the categories to live in TCharSetNode rather than in a node of their own. A category is one more way to describe a member of a set, and it has to mix with ranges, classes and a leading `^` inside brackets. Standing alone, `\p{L}` is then simply a set with one member, built the way the neighbouring branch builds one for \d, and a repeat operator after it goes through the same code as for any other node.

For storage I considered extending FClasses, but that string holds one letter per class and InClass switches on that letter, while category names have two letters and groups such as L cover several categories. A bit mask fits better. Every character has exactly one general category, and UnicodeCategory has thirty values from 0 to 29, so one int holds any combination. Membership is a single test of the bit for char.GetUnicodeCategory(C).

The mask also makes negation cheap. `\P{L}` means every category outside L, which is the complement of the bits for L. Because a character belongs to exactly one category, putting `\p{Lu}` and `\P{L}` in the same brackets is an ordinary OR of two masks, with no need to remember which entries were negated. The two top bits that the complement also sets are never tested. The set's own `^` still applies last through FNegate, so `[^\p{L}]` and `\P{L}` accept the same characters.

The numbers are easy to check. L covers Lu, Ll, Lt, Lm and Lo, which are values 0 to 4, so its mask is 31. For "é", a lower-case letter with value 1, the bit is 2, and 2 & 31 is non-zero, so it matches. For "5", a decimal digit with value 8, the bit is 256, which misses 31 but hits its complement; `\p{L}` therefore rejects it and `\P{L}` accepts it. Under the present code neither pattern looks at the category at all.

To turn names into bits I prefer a switch that names the UnicodeCategory members over a packed string of abbreviations in enum order. The string would be shorter, but its correctness would rest on an ordering nobody can see at a glance. The group names can be built from the two-letter names in the same switch, so each category's bit is stated once. This needs System.Globalization for the enum.

The harder question is what to do with something like `\p{Foo}`. Throwing would be defensible, but it would break patterns that compile today. The repeat counts in this file already follow a gentler rule, where a brace that does not form a valid count is left as a literal. I follow that: the parser answers a length of 0 unless the whole form is present with a known name, and everything else falls through to the existing paths.

That rule matters most for `\p{3}`, which today is probably the letter p three times. Since 3 is not a category name, it keeps going down the literal path and its count still applies. The same holds for `\pL` without braces, for an unclosed `\p{L`, and for names in the wrong case such as `\p{lu}`. Spaces inside the braces are not skipped either, even under the x modifier. The only patterns whose meaning changes are those spelling out a valid category in full.

Three places have to agree on what counts as a category: the branch compile that starts a node, IsPlainChar that ends a literal run, and CompileSet. If IsPlainChar were forgotten, `\p{L}` would work at the start of a pattern, but in `a\p{L}` the escape would be swallowed into the run after the a. So all three ask the same question of the same parser. The comment above IsPlainChar lists what ends a run, and it has to mention categories as well.

In CompileSet the test sits right after the class test and before a range start is read, so `[\p{L}-]` holds the letters and a hyphen. A category as the upper end of a range, as in `[a-\p{L}]`, is not recognised, because the range end is read as a single character. \d in that position is read the same way, and I see no sensible meaning to give it, so I leave it alone.

Case folding needs a decision too. Contains folds only for the ranges and tests the classes against C as it stands. I treat categories like the classes, so `\p{Lu}` under the i modifier still means upper case only. Matching is also per char, which means a character outside the basic plane is seen as two surrogates, each in category Cs. That follows from a set consuming one char at a time, and changing it would be a much larger matter.

Tests should pin `\p{Lu}` accepting "É" and "Ж" and rejecting "é", with and without i; `\P{L}` accepting "5" and rejecting "é"; `[\p{Nd}_]` and `[^\p{L}]` in brackets; and `a\p{L}`, where the category follows a literal. A repeat such as `\p{L}{2}` shows that the count applies to the category and not to the closing brace. For compatibility, `\p{3}`, `\p{Foo}`, `\p{}` and an unclosed `\p{L` should give exactly what they give now. One assertion per two-letter name guards the switch against a mixed-up line.

@@ -13,6 +13,7 @@
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ecZRegExpr {
@@ -156,6 +157,12 @@
                     TCharSetNode cs = new TCharSetNode(Owner);
                     cs.AddClass(Expression[aPos - 1]);
                     aPos++;
+                    Node = cs;
+                } else if (TCharSetNode.IsCategory(Expression, aPos)) {
+                    // "\p{L}" on its own is a set whose only member is the category. AddCategory
+                    // moves aPos past the '}', so a repeat operator may follow.
+                    TCharSetNode cs = new TCharSetNode(Owner);
+                    cs.AddCategory(Expression, ref aPos);
                     Node = cs;
                 } else if ((c == '\\') && (aPos < len) && (Expression[aPos] >= '1') && (Expression[aPos] <= '9')) {
                     aPos++;
@@ -192,7 +199,8 @@
         }
         /// <summary>
         /// A literal run ends at any character that starts another kind of node. A backslash ends
-        /// it only before a check, class or reference letter; other escapes stay in the run.
+        /// it only before a check, class or reference letter or when it starts a Unicode category
+        /// such as \p{L}; other escapes stay in the run.
         /// </summary>
         static bool IsPlainChar(string Expression, int aPos, int Modifiers) {
             char c = Expression[aPos - 1];
@@ -201,6 +209,7 @@
             if ((c == '\\') && (aPos < Expression.Length)) {
                 char n = Expression[aPos];
                 if (TSpecCheckNode.IsSpec(n) || TCharSetNode.IsClassChar(n) || ((n >= '1') && (n <= '9'))) return false;
+                if (TCharSetNode.IsCategory(Expression, aPos)) return false;
             }
             return true;
         }
@@ -303,12 +312,100 @@
         /// One letter per class taken from \d, \D, \w, \W, \s or \S.
         /// </summary>
         internal string FClasses = "";
+        /// <summary>
+        /// Unicode categories taken from \p{...} and \P{...}, one bit per UnicodeCategory value.
+        /// A character has exactly one category, so several entries are simply or-ed together.
+        /// </summary>
+        internal int FCategories;
         internal bool FNegate;
         internal bool FIgnoreCase;
         public TCharSetNode(TreSubExpr AOwner) : base(AOwner) {
         }
         public static bool IsClassChar(char C) => "dDwWsS".IndexOf(C) >= 0;
         internal void AddClass(char C) => FClasses += C;
+        /// <summary>
+        /// Tells whether a complete "\p{Name}" or "\P{Name}" with a known name starts at aPos.
+        /// </summary>
+        internal static bool IsCategory(string Expression, int aPos) => ReadCategory(Expression, aPos, out _) > 0;
+        /// <summary>
+        /// Adds the category at aPos (on the backslash); aPos ends past the "}".
+        /// </summary>
+        internal void AddCategory(string Expression, ref int aPos) {
+            int mask;
+            aPos += ReadCategory(Expression, aPos, out mask);
+            FCategories |= mask;
+        }
+        /// <summary>
+        /// Parses "\p{Name}" or "\P{Name}" at aPos; answers its length, or 0 when it is not one.
+        /// An unknown name is not an error: the text then keeps its meaning as plain characters.
+        /// </summary>
+        static int ReadCategory(string Expression, int aPos, out int Mask) {
+            Mask = 0;
+            // The shortest form, "\p{L}", takes the positions aPos to aPos + 4.
+            if (aPos + 4 > Expression.Length) return 0;
+            if ((Expression[aPos - 1] != '\\') || (Expression[aPos + 1] != '{')) return 0;
+            char c = Expression[aPos];
+            if ((c != 'p') && (c != 'P')) return 0;
+            // Both start and close are 0-based indexes, as IndexOf and Substring expect.
+            int start = aPos + 2;
+            int close = Expression.IndexOf('}', start);
+            if (close < 0) return 0;
+            Mask = CategoryMask(Expression.Substring(start, close - start));
+            if (Mask == 0) return 0;
+            // "\P" takes every category except the named ones. The complement also sets the bits
+            // above the last category, which no character ever tests.
+            if (c == 'P') Mask = ~Mask;
+            return close - aPos + 2;
+        }
+        static int CategoryBit(UnicodeCategory Category) => 1 << (int)Category;
+        /// <summary>
+        /// Answers the bits for a category name, or 0 when the name is unknown. Names are case
+        /// sensitive; a one-letter name covers all categories that start with that letter.
+        /// </summary>
+        static int CategoryMask(string Name) {
+            switch (Name) {
+                case "L": return CategoryMask("Lu") | CategoryMask("Ll") | CategoryMask("Lt") | CategoryMask("Lm") | CategoryMask("Lo");
+                case "Lu": return CategoryBit(UnicodeCategory.UppercaseLetter);
+                case "Ll": return CategoryBit(UnicodeCategory.LowercaseLetter);
+                case "Lt": return CategoryBit(UnicodeCategory.TitlecaseLetter);
+                case "Lm": return CategoryBit(UnicodeCategory.ModifierLetter);
+                case "Lo": return CategoryBit(UnicodeCategory.OtherLetter);
+                case "M": return CategoryMask("Mn") | CategoryMask("Mc") | CategoryMask("Me");
+                case "Mn": return CategoryBit(UnicodeCategory.NonSpacingMark);
+                case "Mc": return CategoryBit(UnicodeCategory.SpacingCombiningMark);
+                case "Me": return CategoryBit(UnicodeCategory.EnclosingMark);
+                case "N": return CategoryMask("Nd") | CategoryMask("Nl") | CategoryMask("No");
+                case "Nd": return CategoryBit(UnicodeCategory.DecimalDigitNumber);
+                case "Nl": return CategoryBit(UnicodeCategory.LetterNumber);
+                case "No": return CategoryBit(UnicodeCategory.OtherNumber);
+                case "P":
+                    return CategoryMask("Pc") | CategoryMask("Pd") | CategoryMask("Ps") | CategoryMask("Pe")
+                        | CategoryMask("Pi") | CategoryMask("Pf") | CategoryMask("Po");
+                case "Pc": return CategoryBit(UnicodeCategory.ConnectorPunctuation);
+                case "Pd": return CategoryBit(UnicodeCategory.DashPunctuation);
+                case "Ps": return CategoryBit(UnicodeCategory.OpenPunctuation);
+                case "Pe": return CategoryBit(UnicodeCategory.ClosePunctuation);
+                case "Pi": return CategoryBit(UnicodeCategory.InitialQuotePunctuation);
+                case "Pf": return CategoryBit(UnicodeCategory.FinalQuotePunctuation);
+                case "Po": return CategoryBit(UnicodeCategory.OtherPunctuation);
+                case "S": return CategoryMask("Sm") | CategoryMask("Sc") | CategoryMask("Sk") | CategoryMask("So");
+                case "Sm": return CategoryBit(UnicodeCategory.MathSymbol);
+                case "Sc": return CategoryBit(UnicodeCategory.CurrencySymbol);
+                case "Sk": return CategoryBit(UnicodeCategory.ModifierSymbol);
+                case "So": return CategoryBit(UnicodeCategory.OtherSymbol);
+                case "Z": return CategoryMask("Zs") | CategoryMask("Zl") | CategoryMask("Zp");
+                case "Zs": return CategoryBit(UnicodeCategory.SpaceSeparator);
+                case "Zl": return CategoryBit(UnicodeCategory.LineSeparator);
+                case "Zp": return CategoryBit(UnicodeCategory.ParagraphSeparator);
+                case "C": return CategoryMask("Cc") | CategoryMask("Cf") | CategoryMask("Cs") | CategoryMask("Co") | CategoryMask("Cn");
+                case "Cc": return CategoryBit(UnicodeCategory.Control);
+                case "Cf": return CategoryBit(UnicodeCategory.Format);
+                case "Cs": return CategoryBit(UnicodeCategory.Surrogate);
+                case "Co": return CategoryBit(UnicodeCategory.PrivateUse);
+                case "Cn": return CategoryBit(UnicodeCategory.OtherNotAssigned);
+                default: return 0;
+            }
+        }
         /// <summary>
         /// Adds From..To. With the r modifier the Cyrillic ranges а-я and А-Я take ё and Ё too.
         /// </summary>
@@ -345,6 +442,11 @@
                 if ((c == '\\') && (aPos < len) && IsClassChar(Expression[aPos])) {
                     AddClass(Expression[aPos]);
                     aPos += 2;
+                    continue;
+                }
+                // A category, as in "[\p{L}_]", is a member like a class and cannot start a range.
+                if (IsCategory(Expression, aPos)) {
+                    AddCategory(Expression, ref aPos);
                     continue;
                 }
                 char From = ReadSetChar(Expression, ref aPos);
@@ -389,6 +491,9 @@
             // are each checked against them.
             if (!r && FIgnoreCase) r = InRanges(char.ToUpperInvariant(C)) || InRanges(char.ToLowerInvariant(C));
             for (int i = 0; !r && (i < FClasses.Length); i++) r = InClass(C, FClasses[i]);
+            // Categories are tested on C as it stands, so \p{Lu} means upper case even with the i
+            // modifier.
+            if (!r && (FCategories != 0)) r = (FCategories & CategoryBit(char.GetUnicodeCategory(C))) != 0;
             // Negation is applied last, so "[^\d]" rejects digits as well as characters in the
             // listed ranges.
             return r != FNegate;
